A request to remark a factory work order can be answered twice. The success reply goes out before the log entry is inserted, so if that insert fails the caller receives "succeed" and then "Not Implemented!" in the same response. Each request should get a single reply, written once the outcome of the whole operation is known, with success meaning that both the remark and its log entry are stored. If writing the reply itself fails, no second reply should follow; that error should surface to the calling code. Reply texts and status codes stay as they are.

RemarkOrder mixes storage work and replying inside one try block. After a successful update it calls OLAjaxReturnInfo with model.key and "succeed", and only then runs InsertWorkOrderLog. The catch below answers every exception with "Not Implemented!" and HttpStatusCode.NotImplemented. An exception from the log insert therefore arrives when the response already carries a success, and the catch adds a failure to it. The present comment even says that such an exception reaches the catch after the reply, so the order is known but its consequence is left standing.

Take a request whose type is "A" and whose remarks are "late", for an order that exists. If all goes well, the caller gets "succeed" and the log entry reads "A:late". If the insert throws, the present lines write "succeed" with code 0, then "Not Implemented!" with NotImplemented into the same context. Whatever the exact body format is, two replies in one response are probably unreadable to a client that expects one, and the two contradict each other in any case. With the new order, that request gets only "Not Implemented!".

The smallest remedy is to move the success reply below InsertWorkOrderLog. That covers the log insert, but replying still happens inside the try, so an exception thrown while the success reply is being written still leads to a second attempt from the catch. I prefer to separate the two jobs. A private method, SaveOrderRemark, does the lookup, the update and the log insert, and returns either null or the message of the failure. RemarkOrder then turns that result into one reply. Since the private method is not handed the context, a later change there is unlikely to bring an early reply back.

The other choice is to let the success stand and swallow a failed log insert. I decide against it because the caller would be told that everything is fine while the log entry is silently missing. The file's opening comment already says that any exception ends in a NotImplemented reply, and keeping to that is the less surprising rule. The price is that a failure reply can now refer to a remark that is already stored. Sending the same request again repeats the update on the same WorkOrderID and tries the log insert once more, so a retry is a sensible answer to it. I put that in a comment at the catch, because it is not obvious from the message.

The remaining outcomes keep their replies. An order that is not found still yields "不存在此工单", and an update that reports zero rows or fewer still yields "Not Implemented!", both with HttpStatusCode.NotImplemented and an empty first argument. I pass the request object on as dynamic instead of unpacking its fields beforehand. Reading type, remarks or Operator early could throw before the lookup and turn a "不存在此工单" answer into "Not Implemented!" for a malformed request, which nobody asks for.

One difference does reach the calling code. An exception raised by OLAjaxReturnInfo now leaves RemarkOrder, where today the catch takes it and tries to reply again. Repeating a write that has just failed on the same context has little chance of helping, and it is exactly how a half-written reply gets a second one behind it. What the dispatching code in the handler does with such an exception still has to be checked. The signature of RemarkOrder is unchanged, so its call with context and model compiles as before.

The opening comment has to follow, since it describes the success reply as coming before the log entry. The comment that explains the old order goes away together with that order.

The test that matters most makes the log insert throw and asserts that the response holds exactly one reply, with "Not Implemented!" and no "succeed". As the service is created inside the method, that probably needs a fault at the database level. Beside it, a normal request should give one "succeed" with its log entry present, and an unknown order number should give one "不存在此工单". The handler tests already post requests by api name, so these two should fit in there easily.

@@ -1,8 +1,9 @@
 /*
  * Adds a remark to a factory work order. It finds the order by the request's order number,
  * skipping orders in repair status. It then writes the remark, sets the reminder flag and the
- * updater, replies with success, and finally inserts a log entry. Any exception ends in a
- * NotImplemented reply.
+ * updater and inserts a log entry, and only then replies with success. Any exception in that
+ * work ends in a NotImplemented reply, even when the remark is already saved. Only one reply is
+ * written per request.
  */
 using Bralera.Core;
 using Bralera.Models;
@@ -19,6 +20,23 @@
         protected void RemarkOrder(HttpContext context, AcceptWorkOrder model)
         {
             dynamic reqModel = model.data.action;
+            string failure = SaveOrderRemark(reqModel);
+
+            // Every request is answered here and nowhere else, once the outcome is known. A fault
+            // while the reply is written goes to the calling code and causes no second reply.
+            if (failure != null)
+            {
+                APIUtility.OLAjaxReturnInfo("", failure, HttpStatusCode.NotImplemented, context);
+                return;
+            }
+            APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "RemarkOrder");
+        }
+
+        // Finds the order, writes the remark and inserts the log entry. Returns null when all of
+        // that is done, otherwise the message for the failure reply. It is not given the context:
+        // replying is left to RemarkOrder.
+        private string SaveOrderRemark(dynamic reqModel)
+        {
             try
             {
                 int resumeCount = 0;
@@ -32,8 +50,7 @@
                     .AndWhere("Status", ((int)WorkOrder_StatusEnum.repair).ToString(), Cp.NotEqual), true) ?? new sms_WorkOrder();
                 if (string.IsNullOrEmpty(modelWorkOrder.WorkOrderID))
                 {
-                    APIUtility.OLAjaxReturnInfo("", "不存在此工单", HttpStatusCode.NotImplemented, context);
-                    return;
+                    return "不存在此工单";
                 }
 
                 // The remark is type and remarks joined by a colon; type "A" with remarks "late"
@@ -46,20 +63,18 @@
                     .Where("WorkOrderID", modelWorkOrder.WorkOrderID));
                 if (resumeCount <= 0)
                 {
-                    APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context);
-                    return;
+                    return "Not Implemented!";
                 }
-                // The success reply is written before the log insert runs, so an exception from
-                // the insert reaches the catch below after this reply.
-                APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "RemarkOrder");
 
                 serviceResume.InsertWorkOrderLog(modelWorkOrder.WorkOrderID, reqModel.type + ":" + reqModel.remarks, "", "明岚"
                     + reqModel.Operator, "", "");
-
+                return null;
             }
             catch (Exception)
             {
-                APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context);
+                // A failed log insert ends here too. The remark is saved by then; sending the same
+                // request again repeats the update and tries the log entry once more.
+                return "Not Implemented!";
             }
         }
 
